The work-area connection import always sends each user-sync call as a DELETE. It also posts every imported connection as the primary connection, one after another. The caller cannot turn user syncing on instead of off, cannot skip the primary-connection calls, and cannot say which connection should end up primary. The result is that whichever connection happens to come last in the listing wins. Callers need to choose the user-sync direction, whether primary is set at all, and which single connection becomes primary. Today's call without these choices must keep behaving exactly as it does now.

At the start of the method, two locals are fixed: `Delete = true` and `setPrimaryImport = true`. After the import loop, the method lists the imported connections again with the OIDC token. For each `ConnectionItem` it sends three requests to the user-sync URL, the v2 drive-sync backfill URL, and, because `setPrimaryImport` is always true, the primary-connection URL. The HTTP method of the user-sync request is `Delete ? HttpMethod.Delete : HttpMethod.Post`. The code already has the branch for enabling sync, but nothing outside the method can reach it.

The primary behaviour is the bigger gap. The comment above the `if (setPrimaryImport)` block says it plainly: every connection is posted as primary in list order. With a listing whose ids are "a", "b" and "c", the service receives three primary-connection posts, and "c" stays primary. That follows only from the order the listing returns. A user who wants "a" as the primary has no way to ask for it.

The method already takes a `boolSync` parameter that it never reads. I considered using it for the sync direction, but I'm not doing that. The existing call from the main window view model passes some value today. Whatever it passes currently has no effect, so giving it a meaning would quietly change what that call does. The task requires the existing call to keep its current behaviour, so `boolSync` stays as it is. The parameter documentation will say that the method does not read it.

Instead, I append three optional parameters: `deleteUserSync = true`, `setPrimary = true`, and `primaryConnectionId = null`. Because they are optional and come after the existing ones, the existing three-argument call compiles unchanged and gets today's defaults. I don't add an overload, because an overload next to optional parameters invites ambiguous calls for no benefit.

The two locals keep their names, since the loop body already reads them. `Delete` now takes its value from `deleteUserSync`, and `setPrimaryImport` from `setPrimary`. That leaves the ternary for the request method and the `setPrimaryImport` part of the primary test exactly as they are. The comment above `Delete` currently says the value is fixed to true. I rewrite it to say the value defaults to true and that a caller can ask for the POST instead. The inline note about the server picking a primary automatically stays on the `setPrimaryImport` line, because it is still true.

For choosing a single primary, I compute a `limitPrimary` flag once, before the loop, with `string.IsNullOrWhiteSpace`. A null, empty or blank id therefore means "no restriction", and only a real id narrows the call. I think that is safer than treating an accidental empty string as an id that matches nothing. The primary condition becomes `setPrimaryImport && IsPrimaryTarget(ConnectionItem.id, primaryConnectionId, limitPrimary)`. The helper is a small private static method placed after the existing one, so the public surface gains only the optional parameters.

I don't know the declared type of `ConnectionItem.id`. The file only ever concatenates it into URLs, which works for a string, a Guid or a number alike. So the helper takes it as `object` and turns it into text with `Convert.ToString`. That returns an empty string for a null reference instead of throwing. I compare with `StringComparison.OrdinalIgnoreCase` against the trimmed requested id. If the ids are GUID text, a caller might pass them in either case, and a stray space from a text box should not cause a silent miss.

The user-sync and backfill requests are untouched. Narrowing the primary choice only skips the third request for the connections that don't match. The same `httpClient` is still disposed at the end of every iteration, whether or not the primary request went out. The import loop, the URL building and the `ConnectionsList != null` check are unchanged, so a null second listing still means no follow-up calls at all.

There are a few edge cases to consider. If `setPrimary` is false, no primary-connection request is sent, whatever `primaryConnectionId` holds. According to the existing comment, the service sets a primary automatically when none exists, so that is a reasonable thing for a caller to rely on. If a primary id is given but no connection in the second listing matches, no primary request is sent either. I keep that silent, in line with how the method already ignores response status codes. It does not throw, and it does not fall back to posting every connection, because falling back would reintroduce the arbitrary last-one-wins result the caller explicitly asked to avoid.

Now two example calls. Take `(projGuid, token, false)` with a second listing of "a", "b" and "c". Today each connection gets a DELETE to its user-sync URL, a POST to its backfill URL and a POST to its primary URL: nine requests, with "c" ending up primary. After the change the same call sends the same nine requests in the same order, because all three new parameters take their defaults and `IsPrimaryTarget` returns true whenever `limitPrimary` is false. Now take `(projGuid, token, false, false, true, "B")`. Each connection gets a POST to its user-sync URL and a POST to its backfill URL, and only "b" gets the primary post, because "B" matches it ignoring case. That makes seven requests.

The header comment at the top of the file describes the steps. I add a sentence saying the follow-up behaviour is now caller-selectable and that the defaults reproduce the fixed behaviour. The "Always true here" comment above the primary block becomes false, so I reword it to describe the default and the narrowed case. I also add XML documentation to the method, since the new parameters only make sense once their defaults are spelled out.

A test can build on `IsPrimaryTarget`, because it needs no HTTP. With `limitPrimary` false it must return true for any id, including null. With a requested id it must match regardless of case and surrounding spaces, reject other ids, and treat a null id as not matching. A test at the method level would need a stub endpoint. It should pin down that the default call issues DELETE for user-sync and three requests per connection, and that a given primary id produces exactly one primary-connection request, aimed at the matching id.

@@ -4,7 +4,9 @@
  * one by one as JSON to the import endpoint, using an OIDC token that is fetched once. The
  * imported list is then read again, because only that list carries the ids that the user-sync,
  * drive-sync backfill and primary-connection URLs need. Every HTTP call blocks on .Result, so the
- * steps run strictly in order.
+ * steps run strictly in order. Callers may choose whether the user-sync calls disable (DELETE) or
+ * enable (POST) syncing, whether primary-connection calls are sent at all, and which single
+ * connection id is posted as primary; the defaults keep the original fixed behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,25 @@
 {
     public static class SetPWWorkAreaConnectionUserSync
     {
-        public static void SetPWWorkAreaConnectionUserSync2(Guid projGuid, string token, bool boolSync)
+        /// <summary>
+        /// Imports the project's work-area connections and runs the user-sync, backfill and
+        /// primary-connection calls for each imported connection.
+        /// </summary>
+        /// <param name="projGuid">Project whose connections are imported.</param>
+        /// <param name="token">Caller's token, used only for the first listing.</param>
+        /// <param name="boolSync">Kept for existing callers; not read by this method.</param>
+        /// <param name="deleteUserSync">True (the default) sends each user-sync call as DELETE; false sends it as POST.</param>
+        /// <param name="setPrimary">True (the default) sends primary-connection calls; false sends none.</param>
+        /// <param name="primaryConnectionId">Null or blank (the default) posts every imported connection as primary in list
+        /// order; otherwise only the connection whose id matches, ignoring case and surrounding spaces, is posted.</param>
+        public static void SetPWWorkAreaConnectionUserSync2(Guid projGuid, string token, bool boolSync, bool deleteUserSync = true, bool setPrimary = true, string primaryConnectionId = null)
         {
-            // Fixed to true, so each user-sync call goes out as an HTTP DELETE; false would send a
-            // POST to the same URL instead.
-            bool Delete = true;
-            bool setPrimaryImport = true; //this is also done automatically if there is no primary set yet set primary when I import connection
+            // Taken from deleteUserSync, which defaults to true, so each user-sync call goes out as an
+            // HTTP DELETE unless the caller asks for a POST to the same URL instead.
+            bool Delete = deleteUserSync;
+            bool setPrimaryImport = setPrimary; //this is also done automatically if there is no primary set yet set primary when I import connection
+            // A null or blank id means no restriction, so only a real id narrows the primary-connection call.
+            bool limitPrimary = !string.IsNullOrWhiteSpace(primaryConnectionId);
             // Passed only to GetWorkAreaConnections as its third argument; it plays no part in
             // building the endpoint URLs below.
             string LocalURL = "v2.8";//e.g. "v2.8"; // This URL is different from the context importer link
@@ -95,9 +110,9 @@
                     request = new HttpRequestMessage(HttpMethod.Post, ConnectionWebLinkSyncURL);
                     response = httpClient.SendAsync(request).Result;
 
-                    // Always true here, so every connection is posted as primary, one after
-                    // another in list order.
-                    if (setPrimaryImport)
+                    // setPrimaryImport defaults to true; without a primaryConnectionId every connection is
+                    // posted as primary, one after another in list order, otherwise only the matching id is.
+                    if (setPrimaryImport && IsPrimaryTarget(ConnectionItem.id, primaryConnectionId, limitPrimary))
                     { 
                         string ConnectionWebLinkPrimaryURL = ConnectURL + "/api/v1/context/" + projGuid.ToString() + "/primary-connection/" + ConnectionItem.id;
                         request = new HttpRequestMessage(HttpMethod.Post, ConnectionWebLinkPrimaryURL);
@@ -107,5 +122,17 @@
                 }
             }
         }
+
+        // Without a requested id every connection counts as a primary target, which keeps the
+        // order-based behaviour; with one, only the connection whose id text matches does.
+        private static bool IsPrimaryTarget(object connectionId, string primaryConnectionId, bool limitPrimary)
+        {
+            if (!limitPrimary)
+            {
+                return true;
+            }
+            string idText = Convert.ToString(connectionId);
+            return string.Equals(idText, primaryConnectionId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
